Creditor addresses built from type-22 records always get the country CH, because the record has no country field. Beneficiaries in Liechtenstein are reached through the Swiss postal numbering, so their addresses go out with the wrong country. A post code written with a country prefix such as "FL-9490" is also passed on unchanged next to that wrong country. The country should follow the post code for both the postal path and the bank path: Liechtenstein codes or an FL/LI prefix give LI, everything else stays CH. A recognised prefix should be dropped from the post code.

Today `GetPayment` picks one of two paths. Both paths build a creditor address through `Builder.GetCreditor`. On the postal path `GetCreditor` uses the beneficiary's name, post code and town. On the bank path `GetCreditorForBankPaymentWithPostalAccount` uses the end beneficiary's fields. In both, the fourth argument is the literal "CH". The comment in `GetCreditor` admits this: the country is fixed rather than read from the record. The record simply has no country field to read.

That is the gap. The Swiss postal numbering also covers Liechtenstein, whose post codes lie between 9485 and 9498. A payment file from this source can therefore probably name a creditor in Vaduz or Schaan. That creditor currently ends up in the generated address as a Swiss one. Post codes in such files are also sometimes written with a country prefix, as in "FL-9490" or "CH-8001". Today that whole string is passed as the post code, still next to "CH". So a prefixed Liechtenstein code gives an address that contradicts itself.

I cannot read the country from the record, so the only honest source is the post code itself. The plan is to derive the country from it, on both paths, through one shared piece of logic. The two creditor getters are near copies of each other. If only one of them is fixed, the bank path and the postal path would disagree for the same post code.

One tempting shortcut is to keep "CH" and only strip prefixes. That leaves the real error, the wrong country for Liechtenstein, untouched. Another is a lookup table of towns, but town names in fixed-width records are unreliable in spelling and padding. A numeric range is simple and exact. I keep the knowledge small and local: two country codes, the first and last Liechtenstein post code, and the list of recognised prefixes ("CH", "FL", "LI"). These become private constants and a static readonly array next to the existing `opae22Part` field.

The core is a splitter that takes the raw post code and returns the number part plus the recognised prefix, or null when there is none. A null or blank post code, as judged by `Converter.IsNullOrWhiteSpace`, goes back as it came, with no prefix. Otherwise the text is trimmed. A prefix is recognised only when it is followed by a hyphen and at least one more character. The comparison ignores case, so "fl-9490" works too. The prefix that comes back is always the upper-case constant from the array, so later checks can use plain equality.

On top of the splitter sit two small functions. The first derives the country. An FL or LI prefix gives LI outright. Otherwise the number part is checked against the range 9485 to 9498, and if it falls inside, the result is LI. Everything else, including a missing post code, gives CH. The range check accepts only exactly four characters that `int.TryParse` with `NumberStyles.None` and the invariant culture can read. So signs, spaces or letters never count as a Liechtenstein code.

The second function returns the post code for the address. When a prefix is found, it returns the trimmed number after the hyphen. When no prefix is found, it returns the original string untouched, not the trimmed copy. I do this on purpose. Today the raw field goes straight to `Builder.GetCreditor`. Whatever that builder does with padding should keep happening for the overwhelming majority of records, which have no prefix at all. The only post codes that change are the ones that carry a country prefix.

One case needs a decision: a CH prefix in front of a Liechtenstein number, such as "CH-9490". Older addresses were sometimes written that way. The number really belongs to Liechtenstein, so I let the range decide after the prefix is removed. The result is "9490" with LI. An FL or LI prefix in front of a number outside the range is trusted as written and gives LI, because the sender said so explicitly.

Two examples show the difference. A postal payment whose beneficiary post code is "9490" with town "Vaduz" currently reaches `Builder.GetCreditor` with "9490" and "CH". After the change it gets "9490" and "LI". A bank payment whose end-beneficiary post code is "FL-9494" currently passes "FL-9494" and "CH". After the change it passes "9494" and "LI". A Zurich post code "8001" stays "8001" with CH. So does a blank field of four spaces: it is passed on as four spaces, fails the numeric check and keeps CH.

Only `GetCreditor` and `GetCreditorForBankPaymentWithPostalAccount` change. Each now computes the country and the post code through the new helpers and passes both to `Builder.GetCreditor`. The debtor, the creditor financial institution, the accounts, the communication and the amount are not touched.

`GetCreditorFinancialInstitutionForBankPaymentWithPostalAccount` uses the beneficiary's name and account number for the bank but no address. Nothing there depends on the country. The `Opae22Payment` constructor keeps its signature, so the factory in the base class that builds it from header, part and flag still works as before.

Several comments become false and need rewording. These are the file header, the comment in `GetCreditor` about the fixed country, and the summaries of the two payment builders, which should say where the creditor's country now comes from. The helpers need `StringComparison`, `NumberStyles` and `CultureInfo`, so I add `using System;` and `using System.Globalization;` beside the existing `using System.Linq;`. The aliases `Builder` and `Converter` are declared in the same namespace block. An alias takes precedence over a type brought in by a namespace import, so `System.Converter` does not interfere with the `Converter` alias.

A test should pin down the mapping at its edges. It should check 9484 gives CH, 9485 and 9498 give LI, and 9499 gives CH. It should check that "FL-9490", "fl-9490" and "LI-9490" all give "9490" with LI, and that "CH-9490" gives "9490" with LI. It should check that "CH-8001" gives "8001" with CH. It should check that "CH-" alone, with nothing after the hyphen, is passed unchanged with CH. And it should check that a plain "8001" and an all-blank field reach the builder exactly as read, with CH. It should also run one record through each path of `GetPayment`, so the bank path's end-beneficiary address is covered as well as the postal one.

@@ -5,12 +5,17 @@
  * PostalIsPayment straight to the beneficiary's postal account. Debtor name, creditor,
  * communication and amount are read from the wrapped Opae22Part. Execution date, end-to-end
  * identification and payment purpose come from the header part through the base class.
+ * The record carries no country, so each creditor's country is derived from its post code:
+ * a Liechtenstein post code or an FL or LI prefix gives LI, anything else gives CH. A country
+ * prefix in front of the post code is dropped before the address is built.
  */
 namespace Quanotra.Pain.Converter.OpaeToPain
 {
 	using Quanotra.Common.Support.Extensions;
 	using Quanotra.Pain.Generator.CreditTransfer;
 	using Quanotra.Pain.Generator.Tools;
+	using System;
+	using System.Globalization;
 	using System.Linq;
 	using Builder = Tools.Builder;
 	using Converter = Tools.Converter;
@@ -56,7 +61,7 @@
 		/// <summary>
 		/// Here the creditor is the end beneficiary and its account is built as an IS bank account.
 		/// The beneficiary's name and account number are used for the creditor financial
-		/// institution instead.
+		/// institution instead. The creditor's country follows the end beneficiary's post code.
 		/// </summary>
 		private BankIsPayment GetBankPaymentWithPostalAccount()
 		{
@@ -79,7 +84,8 @@
 
 		/// <summary>
 		/// Used when no end-beneficiary account is given: the beneficiary is the creditor, and its
-		/// account number is built as a postal account.
+		/// account number is built as a postal account. The creditor's country follows the
+		/// beneficiary's post code.
 		/// </summary>
 		private PostalIsPayment GetPostalPayment()
 		{
@@ -113,10 +119,12 @@
 			var beneficiaryName     = this.Opae22Part.BeneficiaryName;
 			var beneficiaryPostCode = this.Opae22Part.BeneficiaryPostCode;	
 			var beneficiaryTownName = this.Opae22Part.BeneficiaryTownName;
-			// The country is fixed to CH rather than read from the record.
-			var beneficiaryCountry  = "CH";
-
-			return Builder.GetCreditor(beneficiaryName, beneficiaryPostCode, beneficiaryTownName, beneficiaryCountry);
+			// The record carries no country, so it is derived from the post code, and a country
+			// prefix in front of the post code is dropped.
+			var beneficiaryCountry  = Opae22Payment.GetCountryCode (beneficiaryPostCode);
+			var postCode            = Opae22Payment.GetPostCodeWithoutPrefix (beneficiaryPostCode);
+
+			return Builder.GetCreditor(beneficiaryName, postCode, beneficiaryTownName, beneficiaryCountry);
 		}
 
 		private Creditor GetCreditorForBankPaymentWithPostalAccount()
@@ -124,9 +132,10 @@
 			var endBeneficiaryName     = this.Opae22Part.EndBeneficiaryName;
 			var endBeneficiaryPostCode = this.Opae22Part.EndBeneficiaryPostCode;	
 			var endBeneficiaryTownName = this.Opae22Part.EndBeneficiaryTownName;
-			var endBeneficiaryCountry  = "CH";
-
-			return Builder.GetCreditor(endBeneficiaryName, endBeneficiaryPostCode, endBeneficiaryTownName, endBeneficiaryCountry);
+			var endBeneficiaryCountry  = Opae22Payment.GetCountryCode (endBeneficiaryPostCode);
+			var postCode               = Opae22Payment.GetPostCodeWithoutPrefix (endBeneficiaryPostCode);
+
+			return Builder.GetCreditor(endBeneficiaryName, postCode, endBeneficiaryTownName, endBeneficiaryCountry);
 		}
 
 		private IsBankAccount GetCreditorAccountForBankPaymentWithPostalAccount()
@@ -174,6 +183,103 @@
 
 
 		/// <summary>
+		/// Derives the ISO country code of a creditor address from its post code, since the
+		/// record has no country field. An explicit FL or LI prefix, or a post code in the range
+		/// used by Liechtenstein, gives LI; anything else, including a missing post code, gives CH.
+		/// </summary>
+		private static string GetCountryCode(string postCode)
+		{
+			string prefix;
+			var number = Opae22Payment.SplitPostCode (postCode, out prefix);
+
+			if (prefix == "FL" || prefix == "LI")
+				return Opae22Payment.LiechtensteinCountryCode;
+
+			if (Opae22Payment.IsLiechtensteinPostCode (number))
+				return Opae22Payment.LiechtensteinCountryCode;
+
+			return Opae22Payment.SwitzerlandCountryCode;
+		}
+
+		/// <summary>
+		/// Returns the post code without its country prefix. A post code that has no prefix is
+		/// returned exactly as it was read, without trimming.
+		/// </summary>
+		private static string GetPostCodeWithoutPrefix(string postCode)
+		{
+			string prefix;
+			var number = Opae22Payment.SplitPostCode (postCode, out prefix);
+
+			return prefix == null ? postCode : number;
+		}
+
+		/// <summary>
+		/// Splits a post code such as "FL-9490" into its upper-case prefix and the trimmed number.
+		/// Without a known prefix, the prefix is null and the trimmed post code is returned; a
+		/// blank post code is returned as is.
+		/// </summary>
+		private static string SplitPostCode(string postCode, out string prefix)
+		{
+			prefix = null;
+
+			if (Converter.IsNullOrWhiteSpace (postCode))
+				return postCode;
+
+			var text = postCode.Trim ();
+
+			foreach (var candidate in Opae22Payment.postCodePrefixes)
+			{
+				var hasPrefix = text.Length > candidate.Length + 1
+					&& text.StartsWith (candidate, StringComparison.OrdinalIgnoreCase)
+					&& text[candidate.Length] == '-';
+
+				if (hasPrefix)
+				{
+					prefix = candidate;
+					return text.Substring (candidate.Length + 1).Trim ();
+				}
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Tells whether the number is a four-digit post code in the Liechtenstein range.
+		/// </summary>
+		private static bool IsLiechtensteinPostCode(string number)
+		{
+			if (number == null || number.Length != 4)
+				return false;
+
+			int value;
+
+			if (!int.TryParse (number, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				return false;
+
+			return value >= Opae22Payment.FirstLiechtensteinPostCode
+				&& value <= Opae22Payment.LastLiechtensteinPostCode;
+		}
+
+
+		/// <summary>
+		/// ISO country codes used for creditor addresses.
+		/// </summary>
+		private const string SwitzerlandCountryCode   = "CH";
+		private const string LiechtensteinCountryCode = "LI";
+
+		/// <summary>
+		/// Post codes 9485 to 9498 belong to Liechtenstein, which shares the Swiss postal numbering.
+		/// </summary>
+		private const int FirstLiechtensteinPostCode = 9485;
+		private const int LastLiechtensteinPostCode  = 9498;
+
+		/// <summary>
+		/// Country prefixes that may precede a post code, as in "FL-9490". The prefix is followed
+		/// by a hyphen and is compared without regard to case.
+		/// </summary>
+		private static readonly string[] postCodePrefixes = { "CH", "FL", "LI" };
+
+		/// <summary>
 		/// Set once in the constructor and never null after it.
 		/// </summary>
 		private readonly Opae22Part opae22Part;
